Confirming a LAN join with the keyboard can do the whole join twice. The window polls the start key every frame, and the address and port fields also submit to the same join, so one key press can start two connection attempts, raise two join notifications and play two click sounds in a single frame. Connecting is the most expensive thing this window does, and the second attempt gains nothing. One press should cause one join, with one notification and one sound. A later press must still retry, and a different address or port must still connect.

JoinLobby does its full work on every call. It parses the port, calls Network.Connect, raises OnlineMenu.JoinRoomNotification and plays AudioManager.ClickSound, and it has no memory of having just done so. That would be fine with a single route into it, but there are several. Update calls it whenever InputManagerController.IsStartKeyDown returns true, and the window setup also hooks JoinLobby to the onSubmit of both the ipAddress and port inputs.

The two routes meet on the most common gesture: type an address, press Enter. The field submits, and the start key is probably bound to Enter as well, so Update sees the same press. Both handlers most likely run in the same frame, in an order I do not want to depend on. The polling itself is a single call per frame and is not worth attacking; the cost lies in what a press sets off, namely a second connection attempt on top of one that has only just begun.

Dropping one of the routes would be the shortest fix, but it is the wrong one. Without the check in Update, a start key pressed while no field has focus, or a start button on a pad, would probably stop joining. Without the submit hooks, the fields would depend on the start key binding matching their own submit key. Both routes have a reason to exist, so the place to recognise a repeat is JoinLobby, where they converge.

I also consider having JoinLobby only note a request and performing it later in the frame. That merges duplicates neatly, but a caller that invokes JoinLobby and expects the connection to have been started on return would see a different order of events. Keeping the first call synchronous and returning early from the second avoids that. So I record the frame, address and port of the last join, and a call that matches all three is treated as a repeat.

Take localhost in the address field, 2500 in the port field, and a press in frame 300 that arrives by both routes. Today the first call connects to localhost on 2500, notifies and clicks, and the second does exactly the same again. With the record in place, the first call does all of that and stores 300, localhost and 2500; the second finds the same three values and returns before Network.Connect. If the player presses again in frame 340, the frame differs and the join runs in full, so retrying after a failed attempt works as before.

The port has to be compared after parsing, because the connection uses the number and not the text. With abc in the field the fallback gives 2500, so both calls of one press still resolve to the same target and the second is dropped. I move the parsing into ReadPort so that JoinLobby reads as a sequence of steps, and the fallback for an empty or non-numeric field stays as it is. Comparing the address and port as well as the frame means that code which changes a field and joins again within one frame still gets its second connection.

The record is written after Network.Connect returns. If that call throws, nothing is stored, so a second call is not mistaken for a repeat of a join that never got going. Before the first join the stored frame is -1, which Time.frameCount never reports. Activate puts it back to that value, so a window that is closed and reopened within one frame accepts its first join even if the fields hold the same values as before.

What a caller can notice is limited to the repeated call: it no longer raises a notification or plays a sound, since both sit after the early return. That is the intent, because two notifications and two overlapping clicks for one press are part of the same waste. I deliberately do not suppress presses in later frames while an attempt is still pending. That would need a reliable signal for when the attempt ends, and getting it wrong would leave the player unable to retry.

A test should call JoinLobby twice in one frame with unchanged fields and expect a single connection, notification and click. It should then change the port within the same frame and expect a second connection, and advance a frame with the same target and expect another. A case with abc as the port should show that the fallback counts as the same target both times. One more case should reopen the window through Activate and check that the next join goes through straight away.

@@ -1,7 +1,9 @@
 /*
  * Drives the LAN join window. Activate shows and animates it, preselects the IP field, fills in
  * the default port and turns Photon off. Pressing the start key while the window is active calls
- * JoinLobby, which connects through Unity's Network API. Closing goes through Deactivate, which
+ * JoinLobby, which connects through Unity's Network API. One key press can reach JoinLobby more
+ * than once in a frame, so a repeat of the same address and port within that frame is dropped and
+ * only the first call connects. Closing goes through Deactivate, which
  * restores the online menu and sets NetworkManager.UsePhoton to the flag it is given.
  */
 using UnityEngine;
@@ -10,6 +12,14 @@
     public static LobbyJoinLAN Instance;
     private TweenPosition _windowTween;
     private TweenAlpha _alphaTween;
+
+    // No frame has this number, so nothing counts as a repeat until a join has been made.
+    private const int NoJoinFrame = -1;
+
+    // The frame, address and port of the last join, by which JoinLobby recognises a repeat.
+    private int _joinFrame = NoJoinFrame;
+    private string _joinAddress;
+    private int _joinPort;
 
     public UIInput ipAddress;
     public UIInput port;
@@ -30,6 +40,8 @@
     }
 
     void Update() {
+        // The same key press may also submit the focused field, which calls JoinLobby as well.
+        // JoinLobby drops whichever of the two calls comes second.
         if (InputManagerController.IsStartKeyDown()) {
             JoinLobby();
         }
@@ -40,6 +52,8 @@
         UICamera.selectedObject = ipAddress.gameObject;
         LobbyController.Instance.CurrentSubMenu = LobbyController.SubMenu.JoinLAN;
         port.value = "2500";
+        // A join made before the window was reopened must not swallow the first one made now.
+        _joinFrame = NoJoinFrame;
 
         _windowTween.ResetToBeginning();
         _alphaTween.ResetToBeginning();
@@ -71,13 +85,33 @@
     }
 
     public void JoinLobby() {
-        int _port;
-        // An empty or non-numeric port field falls back to 2500, so "abc" connects on port 2500.
-        if (!int.TryParse(port.value, out _port)) {
-            _port = 2500;
+        string address = ipAddress.value;
+        int joinPort = ReadPort();
+        if (IsRepeatedJoin(address, joinPort)) {
+            return;
         }
-        Network.Connect(ipAddress.value, _port);
+        Network.Connect(address, joinPort);
+        _joinFrame = Time.frameCount;
+        _joinAddress = address;
+        _joinPort = joinPort;
         OnlineMenu.JoinRoomNotification();
         AudioManager.ClickSound();
     }
+
+    private int ReadPort() {
+        int parsedPort;
+        // An empty or non-numeric port field falls back to 2500, so "abc" connects on port 2500.
+        if (!int.TryParse(port.value, out parsedPort)) {
+            parsedPort = 2500;
+        }
+        return parsedPort;
+    }
+
+    // True only within the frame of the last join and for the same target. A press in a later
+    // frame is a retry and connects again.
+    private bool IsRepeatedJoin(string address, int joinPort) {
+        return Time.frameCount == _joinFrame
+            && address == _joinAddress
+            && joinPort == _joinPort;
+    }
 }
